The amounts in a landscape bet history row are all formatted the same way, but Show spells out the same grouping pattern and the same text lookup again for each one. Changing how amounts look means touching every one of those statements, and missing one would leave a row whose figures disagree in style. The amount format should be stated once, and every bet, payout, balance and total in the row should follow it. This is a tidy-up only: each figure must keep the text it shows today, and callers of Show must not need to change.

Show fills sixteen amount labels, from validBetText down to totalWinLoseText, and every one of them does the same three things: fetch the Text component from a GameObject, format a number with "####,###,###,#0", and assign the result. Only the target and the value differ. The pattern literal is therefore written out sixteen times, and the comment explaining it sits above the first use although it applies to all of them.

The weakness is drift. The pattern is fiddly, with its groups of hashes and one trailing zero, and a slip in one copy compiles without complaint. Dropping the final 0 from one literal, for instance, would make that label go blank for a zero amount while its neighbours still show "0". The repetition also hides what matters in this stretch, namely which field goes to which label, including the deliberate reuse of validBet for the total bet and winLose for the total win/lose.

I want one named format and one small method that writes an amount into a label. A constant alone would fix the literal but leave sixteen copies of the component lookup and assignment, so each statement would stay almost as long as it is. A table of labels and values walked by a loop would go further than needed: it would separate each pairing from its plain statement and build a collection on each call just to hold it. Sixteen short calls, in the order the assignments have now, keep the mapping easy to check by eye.

The parameter type needs some thought. The local totalPayout is declared int, and the five payout fields add up into it, so they are probably int as well. Nothing in these statements fixes the types of validBet, winLose, balance or the bet fields, since calling ToString with a format works on any of the numeric types. If I declared the parameter as int, a wider field would fail to compile, and a double parameter could quietly lose precision on a very large one. IFormattable accepts every built-in numeric type and leaves the formatting to the value itself, which is why I choose it and bring in the System namespace.

IFormattable's ToString takes a format and a provider. Passing null as the provider makes the numeric types fall back to the current culture, which is also what the one-argument ToString uses today. The separator therefore still follows the culture of the running player. The cost is that each number is boxed when it is passed. That is sixteen small allocations per filled row, next to the string that each label already allocates, and this runs when a row is filled rather than as per-frame work, so I accept it.

Take a record with validBet 1500, winLose -1500 and bankerPayout 200, with the other payouts at 0, under a culture that groups with commas. The present statements give "1,500" for the valid bet and the total bet, "-1,500" for both win/lose labels, and "200" for the banker payout and the total payout. The new calls hand the same values to the same pattern and culture, so they give the same texts. A tie payout of 0 still reads "0", and 1234567 still reads "1,234,567".

The explanation of the pattern should move to the constant, because that is where someone altering the format will look. The sum behind totalPayout keeps its own statement and comment, as do the notes on reusing validBet and winLose. The red or white choice that follows also tests winLose, but it concerns colour rather than formatting, so I leave it alone. Show keeps its signature, and the history list that calls it with a running number and a record needs no adjustment.

A test worth having would fill a row from a record in which every amount is different, then check each label's text. That pins the mapping as well as the format, since swapping two targets is the likeliest mistake in a change like this. It should include a zero, a negative win/lose and a value above a million, and it should fix the culture so that the expected separator is known.

@@ -5,6 +5,7 @@
  * button both toggle between collapsed and expanded heights through ExtendSelected, sharing the
  * extend flag.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,11 @@
         /// Starts false, so the first click expands the row.
         /// </summary>
         private bool extend = false;
+        /// <summary>
+        /// The commas in this custom format turn on thousands grouping with the current culture's
+        /// separator, so 1234567 shows as "1,234,567", 0 as "0" and -1500 as "-1,500".
+        /// </summary>
+        private const string AmountFormat = "####,###,###,#0";
         #endregion
 
         #region Function
@@ -93,29 +99,26 @@
             }
             tranIdText.GetComponent<Text>().text = historyData.transId;
             tranDateText.GetComponent<Text>().text = historyData.date;
-            // The commas in this custom format turn on thousands grouping with the current
-            // culture's separator, so 1234567 shows as "1,234,567", 0 as "0" and -1500 as
-            // "-1,500".
-            validBetText.GetComponent<Text>().text = historyData.validBet.ToString("####,###,###,#0");
-            winLoseText.GetComponent<Text>().text = historyData.winLose.ToString("####,###,###,#0");
-            balanceText.GetComponent<Text>().text = historyData.balance.ToString("####,###,###,#0");
-            bankerBetText.GetComponent<Text>().text = historyData.bankerBet.ToString("####,###,###,#0");
-            bankerPayoutText.GetComponent<Text>().text = historyData.bankerPayout.ToString("####,###,###,#0");
-            playerBetText.GetComponent<Text>().text = historyData.playerBet.ToString("####,###,###,#0");
-            playerPayoutText.GetComponent<Text>().text = historyData.playerPayout.ToString("####,###,###,#0");
-            tieBetText.GetComponent<Text>().text = historyData.tieBet.ToString("####,###,###,#0");
-            tiePayoutText.GetComponent<Text>().text = historyData.tiePayout.ToString("####,###,###,#0");
-            playerPairBetText.GetComponent<Text>().text = historyData.ppBet.ToString("####,###,###,#0");
-            playerPairPayoutBetText.GetComponent<Text>().text = historyData.ppPayout.ToString("####,###,###,#0");
-            bankerPairBetText.GetComponent<Text>().text = historyData.bpBet.ToString("####,###,###,#0");
-            bankerPairPayoutText.GetComponent<Text>().text = historyData.bpPayout.ToString("####,###,###,#0");
+            SetAmountText(validBetText, historyData.validBet);
+            SetAmountText(winLoseText, historyData.winLose);
+            SetAmountText(balanceText, historyData.balance);
+            SetAmountText(bankerBetText, historyData.bankerBet);
+            SetAmountText(bankerPayoutText, historyData.bankerPayout);
+            SetAmountText(playerBetText, historyData.playerBet);
+            SetAmountText(playerPayoutText, historyData.playerPayout);
+            SetAmountText(tieBetText, historyData.tieBet);
+            SetAmountText(tiePayoutText, historyData.tiePayout);
+            SetAmountText(playerPairBetText, historyData.ppBet);
+            SetAmountText(playerPairPayoutBetText, historyData.ppPayout);
+            SetAmountText(bankerPairBetText, historyData.bpBet);
+            SetAmountText(bankerPairPayoutText, historyData.bpPayout);
             // The total bet reuses validBet, and the total win/lose below reuses winLose.
-            totalBetText.GetComponent<Text>().text = historyData.validBet.ToString("####,###,###,#0");
+            SetAmountText(totalBetText, historyData.validBet);
             // The total payout is the sum of the five payout fields; for example, a banker payout
             // of 200 with the rest at 0 gives 200.
             int totalPayout = historyData.bankerPayout + historyData.playerPayout + historyData.tiePayout + historyData.ppPayout + historyData.bpPayout;
-            totalPayoutText.GetComponent<Text>().text = totalPayout.ToString("####,###,###,#0");
-            totalWinLoseText.GetComponent<Text>().text = historyData.winLose.ToString("####,###,###,#0");
+            SetAmountText(totalPayoutText, totalPayout);
+            SetAmountText(totalWinLoseText, historyData.winLose);
 
             // Zero counts as not a loss and is drawn white, like any positive result.
             if(historyData.winLose < 0)
@@ -163,6 +166,14 @@
 
 
         /// <summary>
+        /// Writes amount to the Text of target in AmountFormat, using the current culture.
+        /// </summary>
+        private static void SetAmountText(GameObject target, IFormattable amount)
+        {
+            target.GetComponent<Text>().text = amount.ToString(AmountFormat, null);
+        }
+
+        /// <summary>
         /// Toggles between a collapsed height of 45 and an expanded height of 290 at a fixed width
         /// of 1120, showing extraContent only when expanded.
         /// </summary>
